Mode 5 test packets leave free-game retriggers to luck. Each grid is drawn at random, so nobody checking the retrigger flow can ask for a run that has one, or for a run that stays at its ten starting spins.

Make this selectable on the component in the Inspector. It should offer today's random behaviour, no retrigger at all, or exactly one retrigger on a chosen starting spin. The grids in the packet must agree with the resulting spin count. Random stays the default, and existing calls to Create keep working unchanged.

In mode 5, Create sets tempFree to ten, adds that to m_GameRound and hands it to FreeGameCreate. From there FreeGameMaker runs once per spin: it fills a fifteen-cell grid, packs it with PacketTrans and then checks whether all three triples of m_FreeGamePos contain a 10. When they do, the spin total and the round count each grow by 5. The length of a free game therefore depends entirely on what the grids happen to contain.

That is awkward for a class whose job is to feed made-up packets to the game. The program calls Create with a value named TestMode, so this is probably how someone exercises the client by hand. The only help towards a retrigger today is that cell 0 is forced to 10 during the first four spins, which settles the first triple and leaves the other two to the draw. Someone who wants to watch the extra spins arrive has to keep asking for packets until one has them, and someone who wants a plain ten-spin run can get a longer one without warning.

I want three behaviours: leave the draw alone, never retrigger, or retrigger exactly once on a known spin. An enum with a companion spin number says this directly. Two booleans would permit a contradictory combination, and a lone integer with magic values would need explaining in the Inspector. ByChance comes first in the enum and is also the field's initial value, so a component already placed in a scene behaves as it does now.

The tempting shortcut is to override the result of CheckFreeGameGetBonus. I reject it because the packet would then contradict itself: a grid could show a 10 in every triple while the spin total stayed put, or the total could grow after a grid that earns nothing. The client probably judges the grids it receives, so the grid has to be what changes, and the existing check should reach its verdict from it. The adjustment therefore happens after the fifteen cells are drawn and before PacketTrans sees them.

To prevent a retrigger it is enough to keep 10 out of one triple. I pick the third, cells 4, 9 and 14, because the forced 10 in cell 0 belongs to the first and I would like that early-spin behaviour to hold in every mode. Any 10 found there is redrawn from 0 to 8. That range cannot produce another 10, so one redraw suffices, and it also leaves out 9, which the right edge column must not show. To cause a retrigger, I write a 10 into one randomly chosen cell of each triple. If a triple already has one, a second does no harm, since a triple counts only once.

Take the fifth spin with 10s drawn at cells 0, 7 and 14. Under the present lines all three triples are satisfied, so a ten-spin game becomes fifteen. With Never selected, cell 14 is redrawn to, say, 6, the third triple is empty, and the total stays at ten. With ByChance selected the same grid goes through untouched and the game still grows to fifteen.

Now take OnSpin with the spin number set to 3. iTime counts from zero, so the match happens when iTime is 2. Spins one and two have their third triple cleared, spin three receives a 10 in every triple, and the total goes from ten to fifteen. The remaining spins are cleared as well, so the five extra ones cannot extend the game again. Over the whole packet m_GameRound grows by ten and then by five.

The chosen spin only makes sense among the starting spins, because later ones exist only if something has already retriggered. The Inspector range should therefore run from 1 to the starting count, and I give that ten a name so that the range and tempFree cannot drift apart. The attribute does not restrain code that assigns the field directly. A value of 0 or 11 set that way never matches a played spin, so the result is a plain ten-spin game, which is harmless.

The FreeGame list needs care too. It currently receives each value inside the drawing loop, before any adjustment could happen, so it would record symbols that differ from the packed ones. Adding the finished grid in one go keeps the two in agreement and preserves the cell order. In ByChance the helper returns before drawing anything, so it consumes no random numbers and seeded sequences stay as they are.

A test should pin Never to a round count that grows by exactly ten over many seeds, and OnSpin to exactly fifteen for each spin from 1 to 10. It should also unpack the grids and confirm that only the chosen spin has a 10 in all three triples. For ByChance, comparing packets from a fixed seed before and after the change would show that the default is untouched. Create keeps its signature, so the existing call needs no attention.

@@ -4,7 +4,8 @@
  * values. PacketTrans packs the grid two cells per byte, then Create appends bytes for the chosen
  * mode and inserts a two-byte round count at positions 9–10. Mode 5 also appends free-game grids
  * through FreeGameMaker. FreeGameMaker calls itself once per spin and adds spins when
- * CheckFreeGameGetBonus finds enough cells holding 10.
+ * CheckFreeGameGetBonus finds enough cells holding 10. m_RetriggerMode can leave that to the
+ * random grids, prevent it, or make it happen once on a chosen spin.
  */
 using Game48;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     public class CreateDATA : MonoBehaviour
     {
         public GameMain m_GameMain;
+
+        /// <summary>
+        /// Number of free spins mode 5 starts with.
+        /// </summary>
+        private const int FREE_SPIN_START = 10;
+
+        /// <summary>
+        /// How free-game retriggers come about in mode 5. ByChance leaves the drawn grids alone,
+        /// Never prevents every retrigger, and OnSpin gives exactly one, on m_RetriggerSpin.
+        /// </summary>
+        public enum RetriggerMode
+        {
+            ByChance,
+            Never,
+            OnSpin
+        }
+
+        public RetriggerMode m_RetriggerMode = RetriggerMode.ByChance;
+
+        /// <summary>
+        /// Spin that retriggers when m_RetriggerMode is OnSpin, counted from 1. It has to be one of
+        /// the starting spins, because later ones only exist after a retrigger.
+        /// </summary>
+        [Range(1, FREE_SPIN_START)]
+        public int m_RetriggerSpin = 1;
 
         /// <summary>
         /// Bytes of the packet being built. Create replaces it on each call.
@@ -185,7 +211,7 @@
 
                     // Mode 5 starts with ten free spins. The round count grows by ten before the
                     // grids are generated.
-                    int tempFree = 10;
+                    int tempFree = FREE_SPIN_START;
                     m_GameRound += tempFree;
                     FreeGameCreate(tempFree);
                 }
@@ -239,6 +265,39 @@
             FreeGameMaker();
         }
 
+        /// <summary>
+        /// Adjusts a drawn free-game grid to m_RetriggerMode. The grid itself is changed, so the
+        /// packed symbols always agree with the result of CheckFreeGameGetBonus.
+        /// </summary>
+        private void RetriggerApply(int[] _Symbol)
+        {
+            if (m_RetriggerMode == RetriggerMode.ByChance)
+            {
+                return;
+            }
+
+            // iTime counts from 0, m_RetriggerSpin from 1.
+            if (m_RetriggerMode == RetriggerMode.OnSpin && iTime + 1 == m_RetriggerSpin)
+            {
+                // One 10 in a random cell of each triple is enough for a retrigger.
+                for (int i = 0; i < 3; i++)
+                {
+                    _Symbol[m_FreeGamePos[i, Random.Range(0, 3)]] = 10;
+                }
+                return;
+            }
+
+            // Without a 10 in the third triple (cells 4, 9 and 14) there is no retrigger. Redrawing
+            // from 0–8 also keeps 9 out of the right edge column.
+            for (int j = 0; j < 3; j++)
+            {
+                if (_Symbol[m_FreeGamePos[2, j]] == 10)
+                {
+                    _Symbol[m_FreeGamePos[2, j]] = Random.Range(0, 9);
+                }
+            }
+        }
+
         private void FreeGameMaker()
         {
             int[] m_FreeGameSymbol = new int[15];
@@ -261,7 +320,7 @@
                 }
 
                 // During the first four spins, cell 0 is forced to 10. That puts a 10 in the first
-                // triple of m_FreeGamePos.
+                // triple of m_FreeGamePos. RetriggerApply never clears that triple.
                 if (iTime >= 0 && iTime < 4)
                 {
                     if (i == 0)
@@ -270,9 +329,11 @@
                     }
                 }
 
-                FreeGame.Add(RandomIndex);
                 m_FreeGameSymbol[i] = RandomIndex;
             }
+
+            RetriggerApply(m_FreeGameSymbol);
+            FreeGame.AddRange(m_FreeGameSymbol);
 
             PacketTrans(m_FreeGameSymbol);
 
